Each time the logging manager opens its log file, whatever the last session wrote there is wiped. If a player crashes and restarts, the log that would explain the crash is already gone. Please let a project choose, on the manager component, how many earlier logs to keep. They should sit beside the current log as numbered copies, newest first, with the oldest dropped once the limit is reached. Empty logs need not be kept, and trouble keeping an old log must not stop the new one from opening. By default, nothing should change.

InitLog settles on a path, either the one it is given or LogFile.log under the data path, and passes it to ThreadSafeFileBuffer with a flush period of 2. The buffer's constructor then runs new StreamWriter(filePath). That overload does not append: it creates the file if it is missing and truncates it if it exists. The path is the same on every run unless a caller varies it, so starting a session destroys the record of the one before. For a log whose main use is working out what went wrong last time, that is the worst moment to lose it.

The smallest answer would be to open the writer in append mode. I decide against it because the file would then grow without limit, and sessions would run into one another with nothing to mark where one stops. A timestamp in the file name would keep sessions apart, but then the current log has no fixed name, and something still has to clear out old files. Numbered copies keep the current log exactly where people and tools look for it today, and the count itself is the limit.

The renaming belongs in the buffer's constructor, right before the StreamWriter is created, because that is the line that wipes the file. The constructor gains a third parameter that defaults to 0, so code constructing a buffer with one or two arguments still compiles and behaves as before. The manager gets a public integer field, previousLogsToKeep, also 0 by default, which shows up in the inspector next to dontDestroyOnLoad. InitLog has two branches that build the buffer identically apart from the path, so I fold them into one path choice and one construction. That way the setting cannot be honoured for the default path and forgotten for a custom one.

Take a count of 2 with LogFile.log, LogFile.log.1 and LogFile.log.2 all on disk and non-empty. Today, opening the log empties LogFile.log and never touches the other two. With the setting, LogFile.log.2 is deleted, LogFile.log.1 becomes LogFile.log.2, LogFile.log becomes LogFile.log.1, and a fresh LogFile.log is opened. The shifting has to run from the highest number down, because File.Move refuses to overwrite an existing target. With a count of 1 the loop body never runs: the old copy is deleted and the current file takes its place. With 0, or a negative number typed in by mistake, the renaming is skipped and the file is overwritten as it is now.

An empty log deserves special treatment. The writer creates its file on opening, so a session that ends before anything reaches the disk leaves a file of zero length. If that were rotated like any other, a few quick restarts would push the one useful log off the end. I therefore return early when the file is missing or empty, leaving the numbered copies alone.

Renaming can fail, for instance when another program holds the file open. If that exception escaped, the catch in InitLog would take it and the session would have no new log at all. I catch it inside the helper, report a warning and carry on to open the file. The cost is that the old log may then be overwritten, which is what happens today anyway; recording the present session matters more.

Two limits are worth knowing. Lowering the count later does not remove copies with higher numbers, since only the one at the limit is deleted; guessing which other files are ours to delete seems riskier than leaving them. And calling InitLog twice in one session for the same path may find the file still held by the earlier writer. On Windows the rename then probably fails, and so does the opening, after the older copies have already moved up one number.

A test can drive the buffer directly in a temporary folder. It should pin the count of 2 case above by file contents, check that a count of 0 creates no numbered file, that an empty log leaves existing copies untouched, and that gaps in the numbering do not throw. The header comment should also mention the overwriting and the setting that avoids it.

@@ -3,6 +3,8 @@
  * becomes the singleton; if dontDestroyOnLoad is set, it survives scene loads, opens the default
  * log file and subscribes to the threaded log callback, and later instances are destroyed.
  * Messages are queued in ThreadSafeFileBuffer, whose timer writes them to disk every two seconds.
+ * Opening a log file overwrites it; previousLogsToKeep sets how many earlier logs are kept as
+ * numbered copies beside it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +24,9 @@
 	[Header("Configuration")]
 	public bool dontDestroyOnLoad = true;
 
+	[Tooltip("How many earlier log files to keep as numbered copies (.1 is the newest). 0 overwrites the old log.")]
+	public int previousLogsToKeep = 0;
+
 	/// <summary>
 	/// Level filter: 0 keeps only Exception, 1 adds Error, 2 adds Warning, 3 drops only Assert, and
 	/// any other value keeps everything.
@@ -33,15 +38,10 @@
 	{
 		try
 		{
-			if (!String.IsNullOrEmpty(logfile))
-			{
-				threadSafeFileBuffer = new ThreadSafeFileBuffer<string>(logfile, 2);
-			}
-			else
-			{
-				string defaultLogfile = UnityEngine.Application.dataPath + "/LogFile.log";
-				threadSafeFileBuffer = new ThreadSafeFileBuffer<string>(defaultLogfile, 2);
-			}
+			string logfilePath = !String.IsNullOrEmpty(logfile)
+				? logfile
+				: UnityEngine.Application.dataPath + "/LogFile.log";
+			threadSafeFileBuffer = new ThreadSafeFileBuffer<string>(logfilePath, 2, previousLogsToKeep);
 		}
 		catch (Exception ex)
 		{
@@ -137,11 +137,41 @@
 	private readonly StreamWriter m_writer;
 	private readonly ConcurrentQueue<T> m_buffer = new ConcurrentQueue<T>();
 	private readonly Timer m_timer;
-	public ThreadSafeFileBuffer(string filePath, int flushPeriodInSeconds = 5)
-	{
+	public ThreadSafeFileBuffer(string filePath, int flushPeriodInSeconds = 5, int previousFilesToKeep = 0)
+	{
+		if (previousFilesToKeep > 0)
+			KeepPreviousFile(filePath, previousFilesToKeep);
 		m_writer = new StreamWriter(filePath);
 		var flushPeriod = TimeSpan.FromSeconds(flushPeriodInSeconds);
 		m_timer = new Timer(FlushBuffer, null, flushPeriod, flushPeriod);
+	}
+
+	/// <summary>
+	/// Renames an existing file to "name.1" before it is overwritten, after moving "name.1" to
+	/// "name.2" and so on; the copy numbered filesToKeep is deleted. An empty file is not kept, so
+	/// that it cannot push out a useful one.
+	/// </summary>
+	private static void KeepPreviousFile(string filePath, int filesToKeep)
+	{
+		try
+		{
+			var previous = new FileInfo(filePath);
+			if (!previous.Exists || previous.Length == 0)
+				return;
+
+			File.Delete(filePath + "." + filesToKeep);
+			for (int i = filesToKeep - 1; i >= 1; i--)
+			{
+				if (File.Exists(filePath + "." + i))
+					File.Move(filePath + "." + i, filePath + "." + (i + 1));
+			}
+			File.Move(filePath, filePath + ".1");
+		}
+		catch (Exception ex)
+		{
+			// Recording the new session matters more than the old file, so opening goes on.
+			Debug.LogWarning("Could not keep previous logfile : " + ex.Message);
+		}
 	}
 
 	public void AddResult(T result)
